The options toggles (music, sounds, night theme, game services) all make the same toggle sound, whether the setting is being switched on or off. Users get no audible cue about which way they just flipped a setting. It should be possible to give the toggles a distinct "on" sound and "off" sound from the inspector. Nothing should change for scenes that only assign the existing toggle clip. Buttons that are not recognised as toggles should keep the plain toggle sound, and the rule that decides whether a sound plays at all should stay as it is.

Right now `ToogleSound` starts by playing `soundToggle` whenever `PreferencesGetter.isSoundsOn` is true. Only after that does it work out which button was pressed. It compares the argument with `GameObject.Find ("ButtonMusic")`, `"ButtonSounds"`, `"ButtonNight"` and `"ButtonGameServices"`, and turns the result into `type` 1 to 4, or 0 for no match. The sound is picked before the handler knows which setting is involved, so it cannot reflect the direction of the change. It is always the same single clip.

The information needed to pick a direction-specific sound is already there before anything flips. Cases 1 to 3 negate an in-memory flag: `isMusicOn`, `isSoundsOn` and `isNightThemeOn` for types 1 to 3. Case 4 reassigns `wantLogin` from `PlayerPrefsManager.GetWantLogin ()` right after `SetWantLogin ()`, and the comment there says the stored flag flips either way. So the state a setting is about to take is the negation of its current in-memory flag. For `wantLogin` this holds as long as the in-memory value mirrors the stored one. That is probably the case, because every toggle re-reads it from `PlayerPrefsManager`.

The plan is to add two optional inspector clips, `soundToggleOn` and `soundToggleOff`. The toggle sound is chosen after the button has been identified. I considered resolving the direction inside each `case` and playing the sound there. That would spread the sound logic over four branches and make the `isSoundsOn` gating easy to get wrong in one of them. Instead I keep one playback point. It sits right after the `if`/`else if` chain that sets `type`, and before `int indexColor;`, so it is still ahead of the `switch` that does the flipping. A small private helper, `GetToggleClip (type)`, maps the type to the matching flag and returns the right clip.

The gating rule stays exactly what it is. The check is still `PreferencesGetter.isSoundsOn`, read before the flip. Turning sounds off still plays a sound, and turning them on still plays none. I move the existing comment down with the check and keep its wording about the flip order, since that is still true. For type 2 this means the helper is only ever reached while sounds are on. The sounds toggle is then always switching off, so it gets `soundToggleOff`, or `soundToggle` if that is not assigned. I thought about letting "sounds on" play its own confirmation clip. That would change when a sound plays at all, which this task does not ask for, so I leave it.

Fallbacks are the main compatibility concern. In the scene setup, only `soundButton` and `soundToggle` are assigned on the component created with `AddComponent<buttonSoundHandler>()`. The two new fields will be null there. Unity's `==` on a missing `AudioClip` reports null, so the helper returns `soundToggle` whenever the chosen variant is not set. A scene that assigns only one of the two new clips gets that clip for one direction and `soundToggle` for the other. That seems the least surprising result. Type 0, a button that matches none of the four names, goes through the helper's `default` branch and gets `soundToggle`, as it does today.

Take an example with `isMusicOn` true and sounds on, pressing the music button, with all three clips assigned. Today `soundToggle` plays, then music switches off. With the new lines, `type` becomes 1 and `switchingOn` is `!true`, which is false. `soundToggleOff` plays, then the switch flips music off and stops it. Pressing again gives `switchingOn` true, and `soundToggleOn` plays before `PlayLoadedClip` restarts the music. In the scene setup as it stands, where neither new clip is set, both presses play `soundToggle`, identical to now.

A second example: night theme on, sounds on, `soundToggleOn` assigned but `soundToggleOff` not. Pressing the night button gives `switchingOn = !true`, which is false. The off variant is null, so `soundToggle` plays and the theme switches off. Pressing again gives `switchingOn` true, so `soundToggleOn` plays and the theme switches back on.

Moving playback later in the method has one small side effect. The four `GameObject.Find` calls now run before the clip is started instead of after. It all happens in the same frame, so the sound is not audibly delayed. The playback call also keeps using `PlayAudioClip.PlayClipAt (..., Vector3.zero)` exactly as before. Only the clip argument changes.

The file header comment currently says `ToogleSound` plays the toggle sound and then identifies the button. After the change that order is wrong, so I update it. The new wording says the button is identified first and the on/off variant may be used. The new fields also get a comment explaining the fallback to `soundToggle`, so whoever configures the component in the inspector knows leaving them empty is fine.

No public names change. `ReproduceSound`, `ToogleSound (GameObject)`, `soundButton` and `soundToggle` keep their signatures. The options screen keeps wiring each toggle through `sound.ToogleSound(toggle.gameObject)`, and the other screens keep calling `sound.ReproduceSound`. The new helper is private, in the same implicit-private style the class would use, and the new fields are plain public `AudioClip` members like the existing ones. No stored preference or `PlayerPrefsManager` call is touched, and the order of flips, label updates and music calls inside the `switch` stays as it is.

The helper's mapping has to stay in step with the `switch`. If a fifth toggle is ever added, it needs a case in both places, or it falls back to `soundToggle`. That failure mode is harmless. I keep the case numbers identical to the ones the `switch` uses so the correspondence is obvious.

A test should pin down several things. With only `soundToggle` assigned, every toggle plays `soundToggle` as before. With both variants assigned, music, night and login play the "on" clip when their flag is currently false and the "off" clip when it is true. The sounds button plays the "off" variant when turned off and nothing when turned on. An unknown button plays `soundToggle` and changes no preference. With `isSoundsOn` false, no toggle plays anything, whatever clips are assigned.

@@ -1,9 +1,9 @@
 /*
  * Plays UI sounds and handles the options toggles. ReproduceSound plays the click unless sounds
- * are off or GameStatus.animationRunning is set. ToogleSound plays the toggle sound, then
- * identifies the pressed button by comparing it with scene objects found by name. It flips the
- * matching setting in both PlayerPrefsManager and PreferencesGetter, then updates the button text
- * or the music.
+ * are off or GameStatus.animationRunning is set. ToogleSound identifies the pressed button by
+ * comparing it with scene objects found by name, then plays the toggle sound (or its on/off
+ * variant for the state the setting is about to take). It flips the matching setting in both
+ * PlayerPrefsManager and PreferencesGetter, then updates the button text or the music.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,10 @@
 {
 	public AudioClip soundButton;
 	public AudioClip soundToggle;
+	// Optional clips for a toggle that is switching its setting on or off. When the matching
+	// one is not assigned, soundToggle is played instead.
+	public AudioClip soundToggleOn;
+	public AudioClip soundToggleOff;
 
 	public void ReproduceSound()
 	{
@@ -22,12 +26,6 @@
 
 	public void ToogleSound(GameObject button)
 	{
-		// Checked before the flip, so switching sounds off still plays this toggle sound, and
-		// switching them on plays none.
-		if (PreferencesGetter.isSoundsOn) {
-			PlayAudioClip.PlayClipAt (soundToggle, Vector3.zero);
-		}
-
 		int type = 0;
 
 		if (button == GameObject.Find ("ButtonMusic")) {
@@ -41,6 +39,12 @@
 		} else {
 			// Type 0 means no match, so nothing else happens beyond the sound.
 			type = 0;
+		}
+
+		// Checked before the flip, so switching sounds off still plays this toggle sound, and
+		// switching them on plays none.
+		if (PreferencesGetter.isSoundsOn) {
+			PlayAudioClip.PlayClipAt (GetToggleClip (type), Vector3.zero);
 		}
 
 		int indexColor;
@@ -111,4 +115,37 @@
 		}
 
 	}
+
+	// Picks the clip for a toggle of the given type, before its setting is flipped:
+	// soundToggleOn when the setting is about to be switched on, soundToggleOff when it is about
+	// to be switched off, and soundToggle when that variant is not assigned or the button is not
+	// a known toggle.
+	AudioClip GetToggleClip(int type)
+	{
+		bool switchingOn;
+
+		switch (type) {
+		case 1:
+			switchingOn = !PreferencesGetter.isMusicOn;
+			break;
+		case 2:
+			switchingOn = !PreferencesGetter.isSoundsOn;
+			break;
+		case 3:
+			switchingOn = !PreferencesGetter.isNightThemeOn;
+			break;
+		case 4:
+			switchingOn = !PreferencesGetter.wantLogin;
+			break;
+		default:
+			return soundToggle;
+		}
+
+		AudioClip clip = switchingOn ? soundToggleOn : soundToggleOff;
+
+		if (clip == null) {
+			return soundToggle;
+		}
+		return clip;
+	}
 }
